Shop popups only work when the popup has at least as many item slots as the subclass has models. With more models than slots, opening the shop throws an index error partway through setting up the items. With fewer models, the leftover slots keep whatever they showed before. Shops should be able to list any number of goods across several pages, with previous/next controls and an optional "page of pages" label. Unused slots should be hidden, and opening the shop should always start on the first page.

Today `OnShow` walks `getItemModels()` by index and takes `items[i]` for each model. It calls `Initialize` on that slot and subscribes `OnItemClick`. A comment above the loop states the hidden contract: `items` must hold at least as many slots as `getItemModels` returns. Nothing enforces that contract. `OnHide` has the same assumption: it loops over the model count and indexes `items[i]` to unsubscribe.

There are two ways this breaks. Take a shop with five models and three slots. The loop initializes and wires slots 0, 1 and 2, then reads `items[3]` and throws an index error. The popup is left half set up, and none of the code after the loop runs. When the popup is hidden, the same loop in `OnHide` throws again. Now take the reverse, two models and three slots. The third slot is never touched, so it keeps whatever the prefab or an earlier show left in it. The player sees a leftover item that belongs to no model.

What I want is paging. The slot array stops being a ceiling on how many goods a shop can sell and becomes the size of one page. The page count is the number of models divided by the number of slots, rounded up. Page `p` shows models `p * items.Length` through `p * items.Length + items.Length - 1`. Any slot past the last model is hidden. Opening the popup always resets to page 0, so the player never lands on a page left over from an earlier visit.

All per-page work goes into one private method, `ShowPage`, which both `OnShow` and the page handlers call. It reads `getItemModels()` once into a local instead of twice per iteration as the old loop did. It then walks every slot rather than every model. For each slot it first removes `OnItemClick` if the slot has handlers, which keeps the existing guard against double subscription. If a model exists for that slot's position, it activates the slot, initializes it with the model and subscribes the handler. Otherwise it deactivates the slot. An unused slot therefore cannot raise a click that points at a stale model. The slots are serialized Unity references that receive `Initialize` and click delegates, so they are probably components, and toggling `gameObject` is the natural way to hide one.

The navigation controls are three new serialized fields: a GameObject for the previous button, one for the next button, and an optional `tk2dTextMesh` for the page label. Each one is null-checked. Existing shop prefabs that never assign them keep working: with a single page there is nothing to navigate, and a missing label is simply skipped. The previous button is shown only when `currentPage > 0`, the next button only when `currentPage < pageCount - 1`. The label reads `(currentPage + 1) + "/" + pageCount`, for example "1/2".

The page handlers, `OnNextPage` and `OnPrevPage`, are public so that button prefabs can target them the same way they already target `OnExit`. Each plays the same click sound `OnBuy` uses, `PlayOnClickGUIButton`, steps the page only if a step in that direction exists, and redraws. Clamping inside the handlers means a double tap or a stray message never moves past either end.

I also need a safeguard inside `ShowPage`. A subclass may build its model array dynamically, for example after a purchase changes what is for sale, and `currentPage` may then point past the new last page. So `ShowPage` clamps `currentPage` to `PageCount - 1` before drawing. Otherwise a shrinking catalogue could leave the player on an empty page with every slot hidden.

`PageCount` needs care at the edges. With zero models, or with an empty `items` array, integer division would give 0 pages (or divide by zero), and the label would read "1/0". So the property returns 1 in both cases. With zero models the result is page 1 of 1, every slot hidden and both arrows hidden. With zero slots the loop does nothing and `firstIndex` stays 0. In the normal case it is `(modelCount + items.Length - 1) / items.Length`, ceiling division on ints.

`OnHide` now loops over `items.Length` instead of the model count. With paging, a slot's subscription depends on which page was showing, not on how many models exist, and the old bound could run past the array. Removing a handler that was never added is a no-op for C# delegates, so unsubscribing every slot is both safe and complete. That leaves `OnHide` with no hidden-slot bookkeeping at all: the next `OnShow` reactivates whatever it needs.

Here are the two earlier examples with the new code. Five models, three slots: `PageCount` is (5 + 3 - 1) / 3 = 7 / 3 = 2. Page 0 shows models 0–2 with the label "1/2", the previous arrow hidden and the next arrow shown. After `OnNextPage`, page 1 shows models 3 and 4 in slots 0 and 1, hides slot 2, and reads "2/2" with only the previous arrow visible. Two models, three slots: `PageCount` is (2 + 2) / 3 = 1. Slots 0 and 1 show the models, slot 2 is hidden, the label reads "1/1" and both arrows are hidden, so the stale third slot is gone.

Other methods are unaffected. `ResetLockedItems` still iterates every model regardless of page, which is right, since locking is model state. `OnBuy` and `AnimateNoMoney` take a `Transform` from the clicked slot and do not care which page it sits on. Subclasses still see `OnItemClick(itemModel, sender)` with the exact model bound to the clicked slot. The controller is still an `AbstractShopPopupController`, so the game controller's type check on the top popup matches as before. The header comment describes `OnShow` as pairing models with items at the same index, and the inline comment about slot counts becomes false. I rewrite both, and the double-subscription comment moves into `ShowPage` with its wording widened to cover page switches.

One alternative is to grow the slot array at runtime by instantiating extra item prefabs, which would also remove the ceiling. But that needs layout logic this class does not have, and a fixed-size popup on a phone screen cannot show unbounded rows anyway. Another is to keep the contract and add an early error when `items` is too short. That turns a crash into a clearer crash but still caps what a shop can sell. Paging fits the existing fixed-slot design.

A test should cover these cases: a model count that is an exact multiple of the slot count (six models over three slots gives two full pages with no hidden slots); a count one higher (seven gives three pages, the last with one visible slot); zero models; that `OnShow` after navigating resets to page 0; that clicks on a hidden slot never reach `OnItemClick`; and that after `OnShow`, then `OnNextPage`, then `OnHide`, no slot still holds the handler.

@@ -1,6 +1,8 @@
 /*
- * Base for shop popups. OnShow pairs each model from the subclass with the popup item at the same
- * index and wires its click to OnItemClick, and OnHide unwires them. OnBuy charges cookies or gems
+ * Base for shop popups. Models from the subclass are shown page by page: each page pairs the popup
+ * items with the next run of models and wires their clicks to OnItemClick, hiding slots past the last
+ * model. OnShow starts on the first page, OnNextPage and OnPrevPage step through the pages, and
+ * OnHide unwires every item. OnBuy charges cookies or gems
  * through ProxyData, or opens the matching top-up popup when the player is short.
  */
 namespace MiniGames
@@ -17,6 +19,13 @@
 	[SerializeField] private tk2dTextMesh TextTitle;
 
 	[SerializeField] protected AbsractShopPopupItem[] items;
+
+	// Optional page navigation; any of these may be left unassigned.
+	[SerializeField] private GameObject ButtonPrevPage;
+	[SerializeField] private GameObject ButtonNextPage;
+	[SerializeField] private tk2dTextMesh TextPage;
+
+	private int currentPage = 0;
 	
 	protected abstract AbstractShopItemModel[] getItemModels();
 
@@ -26,25 +35,75 @@
 	{
 		base.OnShow();
 
-		// items must hold at least as many slots as getItemModels returns.
-		for (int i = 0; i < getItemModels().Length; i++)
-		{
-			AbstractShopItemModel itemModel = getItemModels()[i];
+		currentPage = 0;
+		ShowPage();
+	}
+
+	private int PageCount
+	{
+		get
+		{
+			int modelCount = getItemModels().Length;
+			if (items.Length == 0 || modelCount == 0)
+			{
+				return 1;
+			}
+			return (modelCount + items.Length - 1) / items.Length;
+		}
+	}
+
+	private void ShowPage()
+	{
+		AbstractShopItemModel[] itemModels = getItemModels();
+		int pageCount = PageCount;
+
+		if (currentPage > pageCount - 1)
+		{
+			currentPage = pageCount - 1;
+		}
+
+		int firstIndex = currentPage * items.Length;
+
+		for (int i = 0; i < items.Length; i++)
+		{
 			AbsractShopPopupItem item = items[i];
-			item.Initialize(itemModel);
+			int modelIndex = firstIndex + i;
 
 			if (item.OnItemClick != null)
 			{
-				// Removing the handler first keeps a second OnShow from subscribing it twice.
+				// Removing the handler first keeps a page switch or a second OnShow from subscribing it twice.
 				item.OnItemClick -= OnItemClick;
 			}
-			item.OnItemClick += OnItemClick;
+
+			if (modelIndex < itemModels.Length)
+			{
+				item.gameObject.SetActive(true);
+				item.Initialize(itemModels[modelIndex]);
+				item.OnItemClick += OnItemClick;
+			}
+			else
+			{
+				item.gameObject.SetActive(false);
+			}
+		}
+
+		if (ButtonPrevPage != null)
+		{
+			ButtonPrevPage.SetActive(currentPage > 0);
+		}
+		if (ButtonNextPage != null)
+		{
+			ButtonNextPage.SetActive(currentPage < pageCount - 1);
+		}
+		if (TextPage != null)
+		{
+			TextPage.text = (currentPage + 1) + "/" + pageCount;
 		}
 	}
 
 	public override void OnHide()
 	{
-		for (int i = 0; i < getItemModels().Length; i++)
+		for (int i = 0; i < items.Length; i++)
 		{
 			AbsractShopPopupItem item = items[i];
 
@@ -118,6 +177,28 @@
 		return true;
 	}
 
+	public void OnNextPage()
+	{
+		InsideDataController.Instance.GUICommon.MusicManager.PlayOnClickGUIButton();
+
+		if (currentPage < PageCount - 1)
+		{
+			currentPage++;
+			ShowPage();
+		}
+	}
+
+	public void OnPrevPage()
+	{
+		InsideDataController.Instance.GUICommon.MusicManager.PlayOnClickGUIButton();
+
+		if (currentPage > 0)
+		{
+			currentPage--;
+			ShowPage();
+		}
+	}
+
 	public void OnExit() {
 		InsideDataController.Instance.GUICommon.MusicManager.PlayCloseWindow();
 		Close();
